Binary files from the static content folder are always sent whole. A client that lost its connection near the end of a large download, or a media player that wants to jump ahead, sends a Range header and still gets every byte from the start. Please let a GET that asks for one byte range receive just that part, with status 206 and a correct Content-Range, and 416 when the range lies outside the file. Successful responses should advertise byte range support. Requests without a range, or with one we don't handle, must still get the full content.

Generate does very little with the request today. Once the permission check passes, it asks BinaryFileRepository for the full content, sets the content type to application/octet-stream and returns the whole array. The context is in hand, yet nothing in this branch reads a request header, so a Range header has no influence on the bytes that come back. Nothing is broken in the protocol sense, because a server may ignore Range. It is wasteful all the same, and it makes resuming a download or seeking in a media file impossible.

I want to put the support here, in the strategy that produces raw bytes, because the range only makes sense against the exact bytes being served. The result of GetFullContent is that representation, so cutting it right after the read keeps offsets and total length consistent. The alternative is to teach the repository to read a slice of the file. That would save memory and disk work, but it means widening IBinaryFileRepository, which other code may implement. The gain I am after is on the wire, so I keep the full read and accept its cost.

The range step runs only in the branch where the permission check has already succeeded, after the content is loaded. A refused request therefore still reaches the UnauthorizedAccessException exactly as it does now, whatever headers it carries, and ValidatePermissions itself needs no change. The signature of Generate also stays, and I add no property to set: BasicHttpRequestProcessor builds this strategy with just a BinaryFileRepository, and that keeps compiling and working.

Take a file of 1000 bytes and a GET with "bytes=200-299". Under the present lines the caller gets all 1000 bytes and the status is left untouched. Under the new ones the parser yields start 200 and end 299, the returned array holds 100 bytes, the status becomes 206 and Content-Range reads "bytes 200-299/1000". Both ends are inclusive in HTTP, which is why the size is end minus start plus one; that is the easiest place to be off by one.

Two more forms matter in practice. "bytes=950-" has no upper bound, so end stays at its initial value of 999 and the client gets the last 50 bytes, which is the typical resume request. "bytes=-50" means the final 50 bytes rather than a position, so start is computed as length minus 50 and gives the same slice. A suffix longer than the file is clamped to start 0, and an upper bound past the end is clamped to 999, so neither can run outside the array when copying.

A range that begins at or after the end, such as "bytes=1000-" on the same file, cannot be met. I let the parser report that by returning start greater than end, here 1000 against 999, and Generate then returns an empty array with status 416 and "bytes */1000". A client that already holds the complete file learns from this that there is nothing left to fetch. "bytes=-0" lands in the same place, since its start also becomes 1000.

Everything I don't want to interpret falls back to the full content, which is what such a client gets today. That covers a missing header, another unit, text that is not a number, and a pair whose second number is lower than the first. Several ranges would need a multipart body, so they are left alone too: "bytes=0-9,20-29" splits on the dash into three pieces and is rejected by the count. NumberStyles.None keeps signs, spaces and commas from slipping through as numbers.

There are a few conditions before parsing. Range is defined for GET, so other methods keep the full content. If-Range asks for a part only if a validator still matches; I send no validator from here to compare against, so the safe answer is the whole file, never a slice that might be glued onto an older version. Null or empty content is handed back as it is, which also avoids answering 416 to a harmless "bytes=0-" on an empty file. Accept-Ranges goes out whenever this step is reached, which is a visible change even for plain requests.

One thing still has to be checked outside this class. The comment above the content type says the request processor replaces that value after Generate returns. If it also assigned the status code unconditionally, a 206 would be turned into something else while the body was only a part, and that would be worse than ignoring the header. It probably takes the length from the returned array, which suits a shorter body, but I would confirm both points before relying on this.

Tests should pin the 1000-byte cases above, asserting body, status and Content-Range together, because a right slice with a wrong header misleads clients just as badly. I would add the clamped ends, the 416 case, and one test each for several ranges, a reversed pair, If-Range and a non-GET method, all expecting the full array. A request without Range should return the same bytes as today, with Accept-Ranges as the only new header.

@@ -3,9 +3,11 @@
  * folder, either next to the executing assembly or under the application base directory. Generate
  * runs ValidatePermissions first and reads through the injected BinaryFileRepository only if that
  * passes; otherwise it throws UnauthorizedAccessException, which the request processor turns into
- * 403.
+ * 403. A GET that asks for a single byte range gets only that part with status 206, or 416 when the
+ * range lies outside the file.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -17,6 +19,8 @@
 {
     internal class BinaryOutputGeneratorStrategy : IContentGeneratorStrategy
     {
+        private const string RangeUnit = "bytes";
+
         public IBinaryFileRepository BinaryFileRepository { get; set; }
 
         public byte[] Generate(HttpListenerContext context, string resourceName, ISWLogger log)
@@ -29,12 +33,42 @@
                 // The request processor replaces this afterwards with a type derived from the
                 // extension.
                 context.Response.ContentType = "application/octet-stream";
+                responseContent = ApplyRequestedRange(context, responseContent);
             }
             else
             {
                 throw new UnauthorizedAccessException("Remote user requested access to restricted path");
             }
             return responseContent;
+        }
+
+        /// <summary>
+        /// Cuts the content down to the single byte range a GET asks for. Any other request gets the
+        /// full content; so does If-Range, because no validator is sent from here to compare with.
+        /// </summary>
+        private static byte[] ApplyRequestedRange(HttpListenerContext context, byte[] content)
+        {
+            context.Response.AddHeader("Accept-Ranges", RangeUnit);
+            long start;
+            long end;
+            if (content == null || content.Length == 0
+                || context.Request.HttpMethod != "GET"
+                || context.Request.Headers["If-Range"] != null
+                || !TryParseRange(context.Request.Headers["Range"], content.Length, out start, out end))
+            {
+                return content;
+            }
+            if (start > end)
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                context.Response.AddHeader("Content-Range", string.Format("{0} */{1}", RangeUnit, content.Length));
+                return new byte[0];
+            }
+            var part = new byte[end - start + 1];
+            Array.Copy(content, start, part, 0, part.Length);
+            context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+            context.Response.AddHeader("Content-Range", string.Format("{0} {1}-{2}/{3}", RangeUnit, start, end, content.Length));
+            return part;
         }
 
         private bool ValidatePermissions(string resourceName, ISWLogger log)
@@ -80,6 +114,40 @@
         }
 
         /// <summary>
+        /// Reads "bytes=a-b", "bytes=a-" or "bytes=-n"; false means the header is to be ignored.
+        /// A range outside the content comes back with start greater than end.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            string prefix = RangeUnit + "=";
+            if (header == null || !header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] bounds = header.Substring(prefix.Length).Split('-');
+            bool isSuffix = bounds[0].Length == 0;
+            long number;
+            if (bounds.Length != 2
+                || !long.TryParse(bounds[isSuffix ? 1 : 0], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            start = isSuffix ? Math.Max(0, length - number) : number;
+            if (isSuffix || bounds[1].Length == 0)
+            {
+                return true;
+            }
+            if (!long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < start)
+            {
+                return false;
+            }
+            end = Math.Min(number, end);
+            return true;
+        }
+
+        /// <summary>
         /// Compares ignoring case after trimming trailing separators; appending a separator before
         /// StartsWith keeps C:\app\WebServerStaticContentX from counting as inside
         /// C:\app\WebServerStaticContent.
